UploadLogFile refuses any file larger than MaxLogSize with an exception, so a log that has grown past the limit cannot be uploaded at all, even though its newest entries are usually the ones worth having. Let callers opt in to sending just the end of such a file, within the existing byte limit. The sent text should start on a whole line where possible and never with a broken UTF-8 character, and the console should say that only the end is going out. Without opting in, oversized files must be refused exactly as today.

UploadLogFile compares fi.Length with MaxLogSize and throws InvalidOperationException as soon as the file is larger. That protects the server and avoids loading a huge file, but it is all or nothing. A log file normally only grows, so once it passes the default of 102400 bytes every later upload of it fails until someone trims it or raises the limit. The entries that explain a recent problem sit at the end, and they are exactly what never arrives.

I want the refusal to remain the default, because a caller may rely on the exception to rotate or archive a file. So the new behaviour hangs on a boolean property, SendTailOfLargeFiles, which is false unless set and sits beside MaxLogSize, the setting it modifies. The calls I know of in the two programs go through UploadLog with a single message, so they never reach this branch. Raising MaxLogSize is the alternative the class already offers, but that only postpones the failure and makes each request bigger. Splitting the file over several requests would need the receiving side to reassemble them, and I have no ground for assuming it can.

The tail is measured in bytes, since the file check already is. The read goes to the stream's length minus the limit, or to zero if the file has shrunk since it was measured, and fills a buffer of MaxLogSize bytes. Because a single Read may return less than asked for, it loops until the buffer is full or the stream ends. Memory use is thus bounded by the limit rather than by the file, and the comment saying an oversized file is never loaded becomes "never loaded in full".

Cutting at a byte offset usually lands in the middle of a line, so I start after the first line break in the buffer. Take a limit of 10 and a 19-byte file holding "first", "second" and "third", each followed by a newline. Today 19 is greater than 10 and the call throws. With the option on, the last 10 bytes are "ond", a newline, "third" and a newline; the break is at index 3, so the text sent is "third" with its newline. If the cut happens to fall exactly on a line start, that one complete line is dropped too, which I accept for the sake of a simple rule.

A tail with no line break, or with only a final one, would be emptied by that rule, so in that case it starts from the beginning of the buffer instead. There the cut may split a character, which matters for logs written in Chinese. With a limit of 4 and a six-byte file containing just "日志", the buffer starts with the last byte of the first character. Skipping continuation bytes moves the start to index 1, and "志" goes out intact instead of being preceded by a replacement character.

The tail is decoded as UTF-8. A byte order mark at the start of the file is out of reach once the read begins near the end, so a UTF-16 log would come out garbled. The ordinary path probably copes with such files, so the property's summary states the restriction for anyone turning the option on.

A MaxLogSize of zero or less leaves nothing to send, and a negative one could not even size the buffer. I therefore require a positive limit before taking the new branch, and otherwise the existing exception stands. Since the bool result says nothing about completeness, a console line announces that only the end of the file is being sent.

Tests should pin the exception with the option off, a file of exactly MaxLogSize bytes bypassing the tail, and the two examples above. They should also cover a tail whose only newline is its last byte, and a zero limit that still throws with the option on. The file header also needs a qualification, because it says size problems always throw before any request.

@@ -3,7 +3,8 @@
  * reports success as a bool. UploadLog and UploadLogs join and check the messages, and
  * UploadLogFile checks and reads a file. All three then hand the text to SendToServer, which makes
  * up to MaxRetries blocking attempts and pauses after failed ones. Only an HTTP 200 reply counts
- * as success, and argument and size problems throw before any request is made.
+ * as success, and argument and size problems throw before any request is made, except that
+ * UploadLogFile sends the end of an oversized file when SendTailOfLargeFiles is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// body can be larger.
         /// </summary>
         public int MaxLogSize { get; set; } = 102400; // 最大日志大小(100KB)
+        /// <summary>
+        /// When true, UploadLogFile sends the end of a file larger than MaxLogSize, at most
+        /// MaxLogSize bytes read as UTF-8, instead of throwing. UploadLogs ignores this setting.
+        /// </summary>
+        public bool SendTailOfLargeFiles { get; set; } = false;
 
         // 构造函数
         public LogUploader(string serverUrl, string authToken = null)
@@ -96,9 +102,16 @@
 
             FileInfo fi = new FileInfo(filePath);
             // The limit is checked from the file's length before reading, so an oversized file is
-            // never loaded.
+            // never loaded in full.
             if (fi.Length > MaxLogSize)
             {
+                // A limit of zero or less leaves no tail to send, so it still throws.
+                if (SendTailOfLargeFiles && MaxLogSize > 0)
+                {
+                    Console.WriteLine($"日志文件过大，仅发送末尾内容 (最多 {MaxLogSize} 字节)");
+                    return SendToServer(ReadFileTail(filePath, MaxLogSize));
+                }
+
                 throw new InvalidOperationException(
                     $"日志文件超过最大允许大小 ({MaxLogSize} 字节)");
             }
@@ -107,6 +120,38 @@
             // The file text goes out as is, without the blank-line filtering that UploadLogs
             // applies.
             return SendToServer(logContent);
+        }
+
+        // 读取日志文件的末尾内容
+        private static string ReadFileTail(string filePath, int maxBytes)
+        {
+            byte[] buffer = new byte[maxBytes];
+            int count = 0;
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                stream.Position = Math.Max(0, stream.Length - maxBytes);
+                int read;
+                while ((read = stream.Read(buffer, count, maxBytes - count)) > 0)
+                {
+                    count += read;
+                }
+            }
+
+            // The cut usually lands inside a line, so start after the first line break, unless
+            // that would leave nothing.
+            int start = Array.IndexOf(buffer, (byte)'\n', 0, count) + 1;
+            if (start == count)
+            {
+                start = 0;
+            }
+
+            // Skip UTF-8 continuation bytes left over from a character split by the cut.
+            while (start < count && (buffer[start] & 0xC0) == 0x80)
+            {
+                start++;
+            }
+
+            return Encoding.UTF8.GetString(buffer, start, count - start);
         }
 
         // 发送日志到服务器
